The gauge grading has a hole. UpdatePerfectHit checks `hit < 0.67f` and then `hit > 0.67f`, so a pointer resting exactly at ±0.67 gets no grade at all. The previous GaugeHitType and image stay, and the laser then plays whatever the last round earned.

The grade thresholds, haptics and animator triggers are also spread over two parallel if-chains. These must be kept in step by hand.

Wanted: every pointer position earns exactly one grade, with the boundary at 0.67 grading as Ok. Each grade's limit, haptic and trigger should be defined once. Grades, percentages, triggers and haptics stay the same everywhere else.

Today the gauge is graded in UpdatePerfectHit. It takes `Mathf.Abs` of the pointer's local X and walks a chain of comparisons. Below 0.1 gives Insane, below 0.34 gives Perfect, below 0.67 gives Good. The last branch is `hit > 0.67f`, which gives Ok. Each branch sets GaugeHitType and calls `_gaugeHitManager.SetGaugeHitImage` with the same value.

The last comparison is strict in the wrong direction. A distance of exactly 0.67 fails `hit < 0.67f` and also fails `hit > 0.67f`, so none of the four branches runs. Neither GaugeHitType nor the image is touched, and both keep whatever the previous call left behind.

The pointer moves linearly with DOTween, so an exact 0.67f at the moment of the tap is unlikely in play. It is entirely reachable, though, whenever the pointer is positioned directly. The tests already do this by writing `_gaugePointer.localPosition` and then calling GetGaugeHitPercentage.

Take x = 0.67 after an earlier round graded Insane. Today the grade stays Insane and the Insane image keeps showing. HeroAnimationManager sets `InsaneDigsCount` to 4 from that stale value, and OnElectricAnimationFinished fires "StartInsane" with heavy haptics. A position that plainly belongs to the outermost band is rewarded as the best hit. A NaN distance is the other unhandled case, since every comparison is false. It is exotic, but it shows that the chain's coverage is an accident of how the conditions are written rather than something the code guarantees.

The second weakness is duplication. OnElectricAnimationFinished has its own four-way if-chain that maps the same four GaugeHit values to a haptic type and an animator trigger name. The grading order, the thresholds, the haptic per grade and the trigger per grade therefore live in two places with nothing tying them together. Adding a grade or retuning one means touching both chains and hoping they agree.

The obvious small fix is to turn `hit > 0.67f` into a plain `else`. That closes the 0.67 hole, but it leaves two parallel chains that must be kept in step by hand. I would rather fix both problems with the same structure. I will use one ordered table of bands, each carrying its GaugeHit, its upper distance limit, its iOS haptic type and its trigger name.

Grading then walks the table from the centre outwards and returns the first band whose limit the distance is strictly below. It never tests the last band's limit; it falls through to that band unconditionally. Coverage is therefore structural: every distance, including exactly 0.67 and NaN, lands in exactly one band. I still give the Ok band `float.PositiveInfinity` as its limit so the table reads honestly. The fall-through matters only for NaN and positive infinity, which compare false against infinity.

I keep the strict `<` for the inner bands, so every existing boundary behaves as before. 0.1 is Perfect, 0.34 is Good, and anything below 0.1 is Insane. The only distances whose grade changes are exactly 0.67, which now becomes Ok instead of leaving the grade untouched, and NaN, which also becomes Ok.

Take x = -0.2 as an ordinary example. Old and new code both take the distance 0.2. That fails `< 0.1` and passes `< 0.34`, so both grade it Perfect and show the Perfect image. At x = 0.67, the old code grades nothing. The new walk fails 0.1, 0.34 and 0.67 (0.67 is not below 0.67), falls through to the last band and grades Ok.

OnElectricAnimationFinished keeps its contract. It looks up the band whose Hit equals GaugeHitType, using `Equals` as the old chain did. If one is found, it starts haptics with that band's type and sets that band's trigger. If GaugeHitType matches no band, which can only happen for an enum value outside the four, nothing starts. That matches the current comment, which I reword to speak of bands rather than "four cases".

The haptic per grade is preserved exactly: ImpactHeavy for Insane and ImpactLight for Perfect, Good and Ok. The trigger strings "StartInsane", "StartPerfect", "StartGood" and "StartOk" are copied verbatim, because the animator controller depends on those names.

Keeping the table private and static readonly, rather than exposing it as serialized inspector fields, is deliberate. Serialized fields would become part of the scene data and invite per-scene drift. Here the thresholds are game rules rather than per-instance settings. The band type is a small private struct with readonly fields and a constructor, which fits the file's plain style.

The distance calculation also appears twice, in UpdatePerfectHit and in GetGaugeHitPercentage. I fold it into one small private method so both use the same value. The percentage formula stays `100 * distance / GaugeLenght`: -1.15 still gives 50, and 0 still gives 0. GetGaugeHitPercentage still calls UpdatePerfectHit first, so its side effect of grading is unchanged. The header comment gets a sentence saying that grades, haptics and triggers come from one table covering every distance.

Nothing public changes shape. GaugeHitType, UpdatePerfectHit, GetGaugeHitPercentage, `_gaugePointer` and the events keep their names and signatures. GameUIManager's switch on GaugeHitType and its call to InitHero see the same four values as before. The tests that place the pointer and read the percentage get identical numbers. StartHaptics is untouched; it just receives its argument from the band instead of a literal.

A test should pin down the boundary that is actually being fixed. Set GaugeHitType to Insane by placing the pointer at 0, then place it at exactly 0.67 and call GetGaugeHitPercentage. Expect Ok, not Insane. The test should also check each inner boundary, 0.1 to Perfect, 0.34 to Good and 0.6699 to Good, plus negative mirrors such as -0.67 to Ok. Together these show that the strict-below rule is unchanged, that symmetry holds, and that the percentage at 0.67 is still 100 × 0.67 / 2.3.

@@ -5,7 +5,8 @@
  * laser mask is sized from the hero's LaserEnergy, looping haptics start and an animator trigger
  * is chosen from GaugeHitType. GaugeHitType must therefore be set, for example through
  * GetGaugeHitPercentage, before the panel finishes. HideLaserAnimation stops the animator and the
- * haptics.
+ * haptics. Grading, haptics and triggers all come from one table of bands that together cover
+ * every distance from the centre, so each position of the pointer earns exactly one grade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,39 @@
     /// position into a percentage.
     /// </summary>
     private const float GaugeLenght = 2.3f;
+
+    /// <summary>
+    /// One grade of the gauge: a pointer distance from the centre below MaxDistance, and not below
+    /// the previous band's limit, earns Hit, which plays Haptic and fires Trigger on the animator.
+    /// </summary>
+    private struct GaugeBand
+    {
+        public readonly GaugeHit Hit;
+        public readonly float MaxDistance;
+        public readonly iOSHapticFeedback.iOSFeedbackType Haptic;
+        public readonly string Trigger;
+
+        public GaugeBand(GaugeHit hit, float maxDistance, iOSHapticFeedback.iOSFeedbackType haptic, string trigger)
+        {
+            Hit = hit;
+            MaxDistance = maxDistance;
+            Haptic = haptic;
+            Trigger = trigger;
+        }
+    }
+
+    /// <summary>
+    /// Bands ordered from the centre outwards. The last band has no upper limit, so every distance
+    /// grades into exactly one band.
+    /// </summary>
+    private static readonly GaugeBand[] GaugeBands =
+    {
+        new GaugeBand(GaugeHit.Insane, 0.1f, iOSHapticFeedback.iOSFeedbackType.ImpactHeavy, "StartInsane"),
+        new GaugeBand(GaugeHit.Perfect, 0.34f, iOSHapticFeedback.iOSFeedbackType.ImpactLight, "StartPerfect"),
+        new GaugeBand(GaugeHit.Good, 0.67f, iOSHapticFeedback.iOSFeedbackType.ImpactLight, "StartGood"),
+        new GaugeBand(GaugeHit.Ok, float.PositiveInfinity, iOSHapticFeedback.iOSFeedbackType.ImpactLight, "StartOk"),
+    };
+
     private Animator _animator;
 
     public ElectricPanel electricAnimationPanel;
@@ -77,26 +111,12 @@
     {
         electricAnimationPanel.AnimationFinishedEvent -= OnElectricAnimationFinished;
         InitLaserMask();
-        // If GaugeHitType matches none of the four cases, no haptics start and no trigger is set.
-        if (GaugeHitType.Equals(GaugeHit.Insane))
-        {
-            StartHaptics(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
-            _animator.SetTrigger("StartInsane");
-        }
-        else if (GaugeHitType.Equals(GaugeHit.Perfect))
-        {
-            StartHaptics(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-            _animator.SetTrigger("StartPerfect");
-        }
-        else if (GaugeHitType.Equals(GaugeHit.Good))
-        {
-            StartHaptics(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-            _animator.SetTrigger("StartGood");
-        }
-        else if (GaugeHitType.Equals(GaugeHit.Ok))
-        {
-            StartHaptics(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-            _animator.SetTrigger("StartOk");
+        // If GaugeHitType matches none of the bands, no haptics start and no trigger is set.
+        GaugeBand band;
+        if (TryFindBand(GaugeHitType, out band))
+        {
+            StartHaptics(band.Haptic);
+            _animator.SetTrigger(band.Trigger);
         }
     }
 
@@ -108,6 +128,36 @@
         {
             iOSHapticFeedback.Instance.Trigger(type);
         }, true).SetLoops(-1).Play();
+    }
+
+    /// <summary>
+    /// Returns the first band whose limit the distance is strictly below. The last band is taken
+    /// without comparing, so every distance, even exactly 0.67, gets a band.
+    /// </summary>
+    private static GaugeBand GradeDistance(float distance)
+    {
+        for (int i = 0; i < GaugeBands.Length - 1; i++)
+        {
+            if (distance < GaugeBands[i].MaxDistance)
+            {
+                return GaugeBands[i];
+            }
+        }
+        return GaugeBands[GaugeBands.Length - 1];
+    }
+
+    private static bool TryFindBand(GaugeHit hit, out GaugeBand band)
+    {
+        foreach (GaugeBand candidate in GaugeBands)
+        {
+            if (candidate.Hit.Equals(hit))
+            {
+                band = candidate;
+                return true;
+            }
+        }
+        band = default(GaugeBand);
+        return false;
     }
 
     public void StartGaugeAnimation()
@@ -124,36 +174,22 @@
     public void UpdatePerfectHit()
     {
         // Only the distance from the centre counts, so -0.2 and 0.2 both give 0.2, which grades as
-        // Perfect.
-        float hit = Mathf.Abs(_gaugePointer.transform.localPosition.x);
-
-        if (hit < 0.1f)
-        {
-            GaugeHitType = GaugeHit.Insane;
-            _gaugeHitManager.SetGaugeHitImage(GaugeHit.Insane);
-        }
-        else if (hit < 0.34f)
-        {
-            GaugeHitType = GaugeHit.Perfect;
-            _gaugeHitManager.SetGaugeHitImage(GaugeHit.Perfect);
-        }
-        else if (hit < 0.67f)
-        {
-            GaugeHitType = GaugeHit.Good;
-            _gaugeHitManager.SetGaugeHitImage(GaugeHit.Good);
-        }
-        else if (hit > 0.67f)
-        {
-            GaugeHitType = GaugeHit.Ok;
-            _gaugeHitManager.SetGaugeHitImage(GaugeHit.Ok);
-        }
+        // Perfect. Every distance lands in a band, so exactly 0.67 grades as Ok.
+        GaugeBand band = GradeDistance(GetPointerDistance());
+        GaugeHitType = band.Hit;
+        _gaugeHitManager.SetGaugeHitImage(band.Hit);
     }
     public float GetGaugeHitPercentage()
     {
         UpdatePerfectHit();
         // Gives 0 at the centre and 100 at either end. For example, an X of -1.15 gives 100 * 1.15
         // / 2.3 = 50.
-        return 100 * Mathf.Abs(_gaugePointer.transform.localPosition.x) / GaugeLenght;
+        return 100 * GetPointerDistance() / GaugeLenght;
+    }
+
+    private float GetPointerDistance()
+    {
+        return Mathf.Abs(_gaugePointer.transform.localPosition.x);
     }
 
     public void StopGauge()
